DFLinePanel always places its children edge to edge. To put air between them, someone has to set a margin on every child, and that leaves a stray gap at the end of the row. Please let users set one `Spacing` value on the panel, in XAML or code, that opens an equal gap between neighbouring children, separators included. There should be none before the first child or after the last, and none for collapsed children. When the row is too narrow, the children should shrink, not the gaps. Negative, NaN or infinite values should act as zero, and the default must keep today's layout.

The panel has no notion of distance between children. In the arrange pass a single point starts at (0, 0), and each child is placed at that point using its desired width, so the next child begins exactly where the previous one ends. The measure pass matches this: the width compared with the available width is a plain sum of child widths. Anyone who wants air in the row has to build it into the children themselves.

Margins are the obvious workaround, and they are awkward here. A right margin on every child also adds space after the last one, so the row reports more width than it visually needs, and the fit check counts that extra. Avoiding it means treating the last child specially, which breaks down once children are collapsed or generated from data. The gap belongs to the row, so the row should own it.

I add a dependency property called Spacing, a double with a default of 0. It has to be a dependency property so that it can be set from styles and bindings, as one expects of a panel option. Its metadata carries a changed callback that invalidates measure, because a new gap alters both the desired width and the positions. FrameworkPropertyMetadata with its affects-measure option would also work, but the callback needs only the plain metadata type and is just as short.

Placement is the easy half. In arrange I move the current point forward by the spacing before every child except the first one that counts. Adding the gap before a child rather than after it means there is never a trailing gap to subtract, and the returned width, which comes from that same point, is right without a correction. With three children 100 wide and a spacing of 10, they now start at 0, 100 and 200; with the option they start at 0, 110 and 220.

Measure has to agree with that or the panel would ask for less width than it uses. I compute the total gap width once, as the number of participating children minus one, times the spacing, and add it to the total before the fit check. In the same example, with 500 available, the present total is 300 and the new one is 320. Both fit, so the panel returns early with that width. With 310 available, today's row fits at 300, while the spaced row at 320 correctly goes on to the shrinking part.

The shrinking part is where a careless version goes wrong. It hands out the available width minus the separators, takes 70 percent of that as the slot when there are several ordinary children, and later recomputes the slot from what remains. If only the fit check knew about the gaps, the children would still be offered the whole width and the gaps would push the row past its edge. So I introduce a content width, the available width minus the gaps, and use it in the separator check, in the initial slot and in the recomputed slot. The second total then starts from the gap width instead of zero.

The example already in the comments shows the effect. With 500 available, 100 of separators and three other children, the first slot is 280, and if one child wants only 120 the other two get 140 each. Suppose the 100 comes from two separators of 50, so there are five children and four gaps, and the spacing is 10. The gaps take 40, the content width is 460, the first slot becomes 252, and the other two get (460 - 100 - 120) / 2 = 120 each. If they fill those slots, the widths and gaps add up to 500 again.

I considered letting the gaps shrink together with the children, but then the visual rhythm of the row would change with the window size, and the sharing arithmetic would have to solve for two things at once. Separators already keep their width while they fit, and a gap is closer to a separator than to content. I also considered skipping gaps next to separators, but a rule that depends on which neighbour is a separator is harder to predict, so every neighbouring pair is treated alike.

A large spacing in a narrow slot needs care. Subtracting gaps from the available width can go below zero, and a Size with a negative width throws. The content width is therefore clamped at zero. The separator check compares against that same clamped value and resets the separator width when it is exceeded, so content width minus separator width cannot be negative either. In that extreme the children are offered nothing and the row is still wider than its slot, because the gaps alone are.

Collapsed children must not take part, otherwise hiding an item would leave a double gap. Both the count and the arrange pass test Visibility in the same way, and I take the count after the children have been measured, in case measuring applies something that changes visibility. Hidden children still hold their place, so they keep their gap. Bad values are handled where the spacing is read: the test for greater than zero rejects negatives and NaN, and infinity is excluded explicitly, so measure and arrange always work with the same usable number.

With the default of 0 the gap width is 0, the content width equals the available width, and every changed expression reduces to the present one. KeywordLinePanel derives from this panel, so it gains the option and keeps its layout until someone sets it. If it happens to declare a member called Spacing already, the inherited one would be hidden with a compiler warning; that is probably not the case, but it is worth a check.

Tests should pin the positions 0, 110 and 220 and the desired width of 320 for the roomy row, and the 120 wide slots for the shrunken one. Beyond that I want a case with a collapsed child in the middle and another with one at the end, a single child with a spacing set, a spacing wider than the whole slot that must not throw, and negative and NaN values that lay out exactly like 0. Changing the spacing on a panel that is already laid out should also move the children without any other trigger.

@@ -7,10 +7,18 @@
 	using Math = System.Math;
 	/// <summary>
 	/// Lays children in one row, left to right, with no wrapping. When they don't fit, the
-	/// non-separator children share the width left after the separators.
+	/// non-separator children share the width left after the separators and the gaps set by
+	/// <see cref="Spacing"/>.
 	/// </summary>
 	public class DFLinePanel : Panel
 	{
+		/// <summary>
+		/// The default 0 puts the children edge to edge.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty =
+						DependencyProperty.Register("Spacing", typeof(double), typeof(DFLinePanel),
+							new PropertyMetadata(0d, OnSpacingChanged));
+
 		/// <summary>
 		/// No metadata, so the default is false.
 		/// </summary>
@@ -55,6 +63,12 @@
 				}
 			}
 
+			// The gaps are fixed, so the children can only share what is left after them. Gaps
+			// wider than the panel leave nothing to share.
+			double gapsWidth = GetGapsWidth();
+			double contentWidth = Math.Max(0, availableSize.Width - gapsWidth);
+			totalWidth += gapsWidth;
+
 			//если суммарная ширина меньше доступной ширины - только что вычислили размер
 			if (totalWidth <= availableSize.Width)
 			{
@@ -65,9 +79,9 @@
 			//узнаем, находятся ли все разделители в видимой части панели,
 			//если нет - то перестчитываем с учетом того, что этих разделителей не будет (равны 0)
 			bool isSeparatorsVisible = true;
-			// If the separators alone exceed the width, they are measured like ordinary children
-			// within the shared slot.
-			if (separatorsWidth > availableSize.Width)
+			// If the separators alone exceed the width left after the gaps, they are measured like
+			// ordinary children within the shared slot.
+			if (separatorsWidth > contentWidth)
 			{
 				separatorsWidth = 0;
 				separators = 0;
@@ -78,15 +92,15 @@
 			//количество доступной ширины теперь с учетом разделителей
 			double width = 0;
 
-			totalWidth = 0;
+			totalWidth = gapsWidth;
 			resultHeight = 0;
-			var newSize = new Size(availableSize.Width - separatorsWidth, availableSize.Height);
+			var newSize = new Size(contentWidth - separatorsWidth, availableSize.Height);
 
 			//если в панели несколько элементов, то они все начинают фиксироваться на ширине 70% от доступной
 			if (notSeparators > 1)
 			{
-				// Example: 500 available, 100 of separators and 3 other children give a first slot
-				// of (500 - 100) * 0.7 = 280.
+				// Example: 500 available, no gaps, 100 of separators and 3 other children give a
+				// first slot of (500 - 100) * 0.7 = 280.
 				newSize.Width *= 0.7;
 			}
 
@@ -114,7 +128,7 @@
 						{
 							// Continuing the example, if that child wants only 120, the other two
 							// get (500 - 100 - 120) / 2 = 140 each.
-							newSize.Width = Math.Max(0, (availableSize.Width - separatorsWidth - width) / (notSeparators - 1));
+							newSize.Width = Math.Max(0, (contentWidth - separatorsWidth - width) / (notSeparators - 1));
 							notSeparators--;
 						}
 					}
@@ -128,6 +142,8 @@
 		{
 			var current = new Point(0, 0);
 			double resultHeight = 0;
+			double spacing = GetValidSpacing();
+			bool isFirst = true;
 
 			foreach (UIElement element in Children)
 			{
@@ -135,6 +151,16 @@
 
 				if (child != null)
 				{
+					// The gap goes before a child, so none is left after the last one.
+					if (child.Visibility != Visibility.Collapsed)
+					{
+						if (!isFirst)
+						{
+							current.X += spacing;
+						}
+						isFirst = false;
+					}
+
 					double elementWidth = child.DesiredSize.Width;
 
 					// Arrange uses each child's DesiredSize, not finalSize, so a row wider than
@@ -149,6 +175,45 @@
 		}
 
 
+		/// <summary>
+		/// Gap between neighbouring children, separators included. Collapsed children take no gap.
+		/// A negative, NaN or infinite value is laid out as 0.
+		/// </summary>
+		public double Spacing
+		{
+			get { return (double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DFLinePanel)d).InvalidateMeasure();
+		}
+
+		private double GetValidSpacing()
+		{
+			double spacing = Spacing;
+			// The comparison is false for NaN as well.
+			return spacing > 0 && !double.IsInfinity(spacing) ? spacing : 0;
+		}
+
+		private double GetGapsWidth()
+		{
+			int count = 0;
+
+			foreach (UIElement element in Children)
+			{
+				var child = element as FrameworkElement;
+
+				if (child != null && child.Visibility != Visibility.Collapsed)
+				{
+					count++;
+				}
+			}
+
+			return count > 1 ? (count - 1) * GetValidSpacing() : 0;
+		}
+
 		public static void SetIsSeparator(DependencyObject obj, bool isSeparator)
 		{
 			obj.SetValue(IsSeparatorProperty, isSeparator);
